When the reactive-source bang test fails, its text does not help. It does not say which objects or lights fired, or in how many frames. If the project's ports are never taken, it does not say which ports the application ended up with. Failures should state both in plain words, with every present check kept at least as strict, so a failing run can be understood without a debugger.

The bang test collects one bool array per frame for the objects and one for the lights, then asks questions of them with predicates. Assert.Single with f.Contains(true) or a SequenceEqual can only answer in terms of how many arrays matched. What I need to know when it breaks is which object fired and whether it fired again on a later frame, and that is lost among the many all-false arrays. The off case has the same weakness: Assert.DoesNotContain runs over the objects and lights concatenated, so the assertion itself does not separate the two.

The other poor text is in Run. If the ready condition never holds, the message is only that the application never took the project's ports. The application object is still at hand there, and so are the packets that were waiting, so the message can give the ports that were meant and the RS and ST port and active values the application really had. I read those through app?. because the message is built before Assert.True looks at sent, and an application that was never created should still produce this failure and not a null reference. I leave IS out, since the bang test's ready conditions only look at RS and ST.

For the bangs I turn the frames into a short sentence and compare that sentence. Adding a message to each predicate would be the smaller step, but Assert.Single takes no message, and Assert.True with a count would repeat the condition beside its description. With one string, the expectation and the failure text are the same thing. The sentence has to carry the array length as well, because SequenceEqual against two values also pins that there are two objects; hence "object 0 of 2" and not just "object 0".

Take frames {false, false}, {true, false}, {false, false}. Today both object assertions pass, and the new text is "object 0 of 2", which also passes. If the bang lasts two frames, today's answer is two matches where one is wanted; the new one reads "object 0 of 2, then object 0 of 2". If both objects fire together, the first assertion passes today and the second finds no match, while the new text is "object 0 + 1 of 2". Frames without any bang give "nothing", which is what the RS-off case expects for objects and for lights separately.

The object check is exactly as strict as the two assertions it stands for. The light check becomes slightly stricter: today a frame of {true, true} beside a single {true} would slip through, because only arrays equal to {true} are counted, whereas the sentence includes every frame with a bang. That fits the test's claim that the light fires for one frame, so I want it. The expected strings themselves pin the wording, so the helper needs no test of its own.

@@ -89,8 +89,21 @@
                 host.UseHighPrecisionTimer = true;
                 host.Run();
             }
-            Assert.True(sent, "the application never took the project's ports");
+            // The text is built on every run, so it must also hold for an application that was never created.
+            Assert.True(sent, "the application never took the project's ports: the packets for "
+                + string.Join(", ", packets.Select(p => p.Port).Distinct()) + " were never sent; it ended with "
+                + $"RS port {app?.RSPort}, RS active {app?.ActivateRSP}, ST port {app?.STPort}, ST active {app?.ActivateSTP}");
             return app;
+        }
+
+        // The frames with a bang in words, in order: "object 0 of 2" is one frame on which only the first of two objects
+        // fired, "object 0 + 1 of 2, then object 1 of 2" two such frames; "nothing" when no frame had a bang.
+        static string Fired(IEnumerable<bool[]> frames, string kind)
+        {
+            var fired = frames
+                .Where(f => f.Contains(true))
+                .Select(f => kind + " " + string.Join(" + ", Enumerable.Range(0, f.Length).Where(i => f[i])) + " of " + f.Length);
+            return string.Join(", then ", fired.DefaultIfEmpty("nothing"));
         }
 
         // With RS on, one /AuRe4RSOBJ and one /AuRe4RSLIGHT on the RS port fire, for one frame, each object and light whose
@@ -110,9 +123,8 @@
             Assert.Equal(new[] { 2, 0 }, app.Selected_bangs);
             Assert.Equal(new[] { 1 }, app.LightsSelected_bangs);
             Assert.Equal(new[] { 0, 0, 1 }, app.Aure4RSOBJ);
-            Assert.Single(objectFrames, f => f.Contains(true));
-            Assert.Single(objectFrames, f => f.SequenceEqual(new[] { true, false }));
-            Assert.Single(lightFrames, f => f.SequenceEqual(new[] { true }));
+            Assert.Equal("object 0 of 2", Fired(objectFrames, "object"));
+            Assert.Equal("light 0 of 1", Fired(lightFrames, "light"));
             Assert.Equal(new[] { 0.5f, 0f }, app.ProcessedOBJAdsr);
             Assert.Equal(new[] { 0.25f, 0f }, app.ProcessedObjFilterTime);
 
@@ -122,7 +134,8 @@
             lightFrames.Clear();
             app = Run(a => !a.ActivateRSP && a.RSPort == rsPort, a => { objectFrames.Add(a.ProcessedOBJBangs.ToArray()); lightFrames.Add(a.ProcessedLIGHTBangs.ToArray()); },
                 (rsPort, Message("/AuRe4RSOBJ", 1, 1, 1)), (rsPort, Message("/AuRe4RSLIGHT", 1, 1)));
-            Assert.DoesNotContain(objectFrames.Concat(lightFrames), f => f.Contains(true));
+            Assert.Equal("nothing", Fired(objectFrames, "object"));
+            Assert.Equal("nothing", Fired(lightFrames, "light"));
         }
 
         // With the two cameras of Cameras.xml and IS on, /AuRe4ISCamPose (three floats a camera) and /AuRe4ISCamnear sent over
